The `font.map` setting allows only one substitute per font, so a setting shared by machines with different fonts cannot work everywhere. If that substitute is missing, the report drops to a built-in font chosen from the font type alone. This happens even when the substitute is itself a built-in font such as Courier.

Let an entry list several substitutes in order of preference, separated by `|`, as in `Arial=Liberation Sans|DejaVu Sans|Courier`. Use the first one the system can supply, and honour standard built-in fonts named there. Unmapped fonts and entries with a single installed substitute must behave as they do today.

The `font.map` setting is read once, in the static constructor, as pairs separated by `;`. Everything after the `=` is trimmed and stored as a single string. `mapFontName` returns that string when there is one, and the requested name otherwise. So an administrator gets exactly one guess per font, and nothing in the lookup asks whether the guess exists on the machine.

`getSpecifiedFont` overwrites `fontname` with the mapped name and makes one attempt at it with Identity-H. If that gives no base font, the name goes into `notIdentityFontNames` and the method returns null. `getFont` then takes over with its own `fontname`, which is still the requested one, and picks a built-in face from `fonttype` and `style`. The substitute the administrator wrote down plays no part from that point on.

That hurts in two ways. A setting shared between machines with different fonts works only where the single substitute is installed. And a substitute that is itself a built-in font is lost. The file already has a CP-1252 path for fonts that cannot use identity mapping, and the standard faces are probably among them. So an entry such as `Comic=Courier` most likely fails the Identity-H attempt, and the text comes out in whatever the font type dictates.

Two examples show it. Take `Arial=Liberation Sans|DejaVu Sans` on a machine that has only DejaVu Sans. Under the present lines the whole text after the `=` is one font name, which no system has, so `getSpecifiedFont` returns null and a type 4 request ends in Helvetica. Under the new lines the list holds two names. Liberation Sans misses, DejaVu Sans is found, and it is cached under the key for Arial. Take `Comic=Courier` with type 4 and style 0. Today the Courier attempt probably fails and the result is Helvetica. With the new lines `getFallbackFontName` finds Courier in the list and returns `Courier`.

I keep the setting and extend its right-hand side, because that is where administrators already express this wish. The separator needs some thought. A comma is tempting, but names such as `Arial,Bold` are a known way of writing font names, and an existing entry could contain one. The `;` already separates pairs. A `|` is very unlikely inside a real font name, so I take that. An entry that does contain one today changes meaning, which the request accepts.

Parsing goes into `parseSubstitutes`, which trims each piece and skips empty ones, so `A||B` and `A|` behave sensibly. An entry like `Arial=` yields no pieces at all, and there I store the trimmed target as it stands. That keeps the empty string it maps to today and guarantees that the list is never empty, so `mapFontName` can safely take its first element. A pair without `=` still throws from the same `substring` call as before. Tolerating it is a separate decision.

`mapFontName` has a caller of its own in the document wrapper, which takes one string from it, so its signature stays. With no entry it returns the name, and with a single substitute it returns that substitute without checking anything, exactly as now. Only with several alternatives does it ask `isAvailable`, which accepts a standard font or a name registered with iText's `FontFactory`. If none qualifies it returns the first alternative, the closest thing to the present behaviour.

`getSpecifiedFont` cannot simply call `mapFontName` any more. Being registered does not prove that a font can be built with Identity-H, and a font given by file path may load without being registered. The only reliable test is the attempt itself. So I split the attempt out as `getIdentityFont` and loop over the alternatives, trying each one. The existing record of failed names works per candidate, so a missing first choice costs one failed lookup per process and not one per font size.

The two paths can therefore disagree: a registered font that lacks identity mapping is acceptable to `mapFontName` but is passed over by the loop, and for an unregistered font that loads by file path it is the other way round. I accept that, since finding out in `mapFontName` would mean building fonts for a plain name lookup. What the wrapper does with the name still has to be checked, but for single entries it receives what it always has.

Order matters when a standard font is not last. With `Arial=Courier|DejaVu Sans` the administrator prefers Courier, yet its Identity-H attempt probably fails and a plain loop would move on to DejaVu Sans. So after a failed attempt the loop stops if the candidate is a standard font, and null hands the job to `getFont`. The attempt still comes first, because a system may well have a real font registered under a name like Symbol, and such a font is used today when it loads.

In `getFont` the choice of face and the creation of the font now sit in one method, and both need to be reachable separately. I let `getFontNameForType` hold the existing choice by type and style, and `createStandardFont` hold the existing creation code with its Identity-H attempt first. `getFallbackFontName` sits between them: it returns the first standard font among the alternatives and turns to the type only when there is none. For an unmapped font that is the same call with the same arguments as before.

Family names and face names need different treatment. Courier, Helvetica and Times, the last also written Times-Roman, take their bold or italic face from the requested style through `getFontNameForType`, with types 3, 4 and 6. A name such as `Helvetica-Bold` already states its face, so it is used as written whatever the style, and Symbol and ZapfDingbats have only one face. Matching ignores case, and the returned name always has the standard spelling, because font creation probably depends on it.

The cache key stays built from the requested name, size, type and style, in both places that write it, so results for a mapped font are found again whichever path produced them. `checkFontName` also keeps its arguments: a substitute is checked against its own name, and a built-in fallback against the requested name. The one-time warning can therefore still appear when Courier was configured deliberately. The warning names a substitution that really takes place, so I leave it.

Tests should pin the unmapped case and the single-substitute case first, through both `mapFontName` and `getFont`. After that come a list whose first name is missing, a list with a standard font before an installed one, and a list where nothing is available and the type decides. A standard family with style bold should give the bold face, and `Helvetica-Bold` with style italic should stay `Helvetica-Bold`. Parsing deserves cases for blanks around `|`, doubled separators and an empty target. As the map is read during class initialisation, each setting probably needs its own process.

@@ -8,22 +8,77 @@
 	/// Resolves report font requests to iText base fonts. It applies the font.map substitutions,
 	/// caches results in the caller's map and falls back to standard built-in fonts. The static
 	/// maps are shared by all callers.
+	/// 
+	/// A font.map entry may list several alternatives in order of preference, for example
+	/// "Arial=Liberation Sans|DejaVu Sans|Courier". The first one this system can supply is used.
+	/// The standard built-in fonts may be named too. A standard family (Courier, Helvetica, Times)
+	/// takes its face from the requested style.
 	/// </summary>
 	public class BaseFontWrapper : java.lang.Object
 	{
 		/// <summary> Map a font name to an actual one. Can be useful on systems where some of the typical fonts are
-		/// unavailable.
+		/// unavailable. When font.map lists several alternatives, this is the first available one, or
+		/// the first one listed if none is available.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static string mapFontName(string name)
 		{
-			// With no font.map configured, every name passes through unchanged.
+			java.util.List substitutes = getSubstitutes(name);
+			// With no font.map entry, the name passes through unchanged.
+			if (substitutes == null)
+				return name;
+			// A single substitute is returned as configured, whether or not it is available.
+			int count = substitutes.size();
+			if (count > 1)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					string candidate = (string) substitutes.get(i);
+					if (isAvailable(candidate))
+						return candidate;
+				}
+			}
+			return (string) substitutes.get(0);
+		}
+		
+		/// <summary> Get the alternatives font.map lists for a font, in order of preference. </summary>
+		/// <param name="name">the requested font name
+		/// </param>
+		/// <returns> the names, at least one, or null if the font is not mapped. </returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static java.util.List getSubstitutes(string name)
+		{
 			if (fontMap == null)
-				return name;
-			string newName = ((string) fontMap.get(name));
-			if (newName != null)
-				return newName;
-			return name;
+				return null;
+			return (java.util.List) fontMap.get(name);
+		}
+		
+		/// <summary> Split the right-hand side of a font.map entry into its alternatives. </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static java.util.List parseSubstitutes(string target)
+		{
+			java.util.List names = new java.util.ArrayList();
+			java.util.StringTokenizer st = new java.util.StringTokenizer(target, "|");
+			while (st.hasMoreTokens())
+			{
+				string name = java.lang.String.instancehelper_trim(st.nextToken());
+				// A blank between two separators names no font.
+				if (java.lang.String.instancehelper_length(name) > 0)
+					names.add(name);
+			}
+			// The list is never empty, so a target without any name is kept as it stands.
+			if (names.size() == 0)
+				names.add(java.lang.String.instancehelper_trim(target));
+			return names;
+		}
+		
+		/// <summary> Whether a font is a standard built-in one or is registered with iText. </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool isAvailable(string name)
+		{
+			if (getStandardFontName(name, com.itextpdf.text.Font.NORMAL) != null)
+				return true;
+			return com.itextpdf.text.FontFactory.isRegistered(name);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -108,11 +163,37 @@
 			if (fontCache.containsKey(tfontname))
 				return (com.itextpdf.text.pdf.BaseFont) fontCache.get(tfontname);
 			// see if a font mapping is set
-			fontname = mapFontName(fontname);
+			java.util.List substitutes = getSubstitutes(fontname);
+			int count = substitutes == null ? 1 : substitutes.size();
+			for (int i = 0; i < count; i++)
+			{
+				string candidate = substitutes == null ? fontname : (string) substitutes.get(i);
+				com.itextpdf.text.pdf.BaseFont f = getIdentityFont(fontCache, candidate, fontsize, style);
+				if (f != null)
+				{
+					fontCache.put(tfontname, f);
+					return f;
+				}
+				// A standard font can always be supplied by getFont, so the alternatives listed
+				// after it must not be preferred to it.
+				if (getStandardFontName(candidate, style) != null)
+					break;
+			}
+			// Null tells getFont to use a built-in standard font instead.
+			return null;
+		}
+		
+		/// <summary> Get a font by its actual name, using identity mapping. </summary>
+		/// <param name="fontname">the name of the font, after any substitution
+		/// </param>
+		/// <returns> BaseFont the font, or null if it cannot be had with identity mapping. </returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static com.itextpdf.text.pdf.BaseFont getIdentityFont(java.util.Map fontCache, string fontname, float fontsize, int style)
+		{
 			try
 			{
 				// A name that has failed once is never tried again with Identity-H, so repeated
-				// misses skip straight to the fallback.
+				// misses move straight on to the next alternative or the fallback.
 				if (!notIdentityFontNames.containsKey(fontname))
 				{
 					com.itextpdf.text.Font f1 = com.itextpdf.text.FontFactory.getFont(fontname, com.itextpdf.text.pdf.BaseFont.IDENTITY_H, false, fontsize, style);
@@ -127,7 +208,6 @@
 						{
 							f.correctArabicAdvance();
 							checkFontName(fontname, f);
-							fontCache.put(tfontname, f);
 							return f;
 						}
 					}
@@ -140,7 +220,7 @@
 				notIdentityFontNames.put(fontname, fontname);
 			}
 			
-			// Null tells getFont to use a built-in standard font instead.
+			// Null tells getSpecifiedFont to go on to the next alternative, if there is one.
 			return null;
 		}
 		
@@ -168,6 +248,57 @@
 			if (bf != null)
 				return bf;
 			// not a physical font - find a known one
+			string font = getFallbackFontName(fontname, fonttype, style);
+			return createStandardFont(fontCache, fontname, font, fontsize, fonttype, style);
+		}
+		
+		/// <summary> Choose the standard font that stands in for a font that is not available. A standard
+		/// font listed in font.map comes first, then the one that suits the font type.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string getFallbackFontName(string fontname, int fonttype, int style)
+		{
+			java.util.List substitutes = getSubstitutes(fontname);
+			if (substitutes != null)
+			{
+				for (int i = 0; i < substitutes.size(); i++)
+				{
+					string standardName = getStandardFontName((string) substitutes.get(i), style);
+					if (standardName != null)
+						return standardName;
+				}
+			}
+			return getFontNameForType(fonttype, style);
+		}
+		
+		/// <summary> Get the exact name of the standard font that a configured name stands for. </summary>
+		/// <param name="name">a font name, in any case
+		/// </param>
+		/// <param name="style">the requested style, which selects the face of a standard family
+		/// </param>
+		/// <returns> the standard font name, or null if the name is not a standard font. </returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string getStandardFontName(string name, int style)
+		{
+			if (java.lang.String.instancehelper_equalsIgnoreCase(name, "Courier"))
+				return getFontNameForType(3, style);
+			if (java.lang.String.instancehelper_equalsIgnoreCase(name, "Helvetica"))
+				return getFontNameForType(4, style);
+			if (java.lang.String.instancehelper_equalsIgnoreCase(name, "Times") || java.lang.String.instancehelper_equalsIgnoreCase(name, "Times-Roman"))
+				return getFontNameForType(6, style);
+			// The other names already state their face, so the style does not alter them.
+			for (int i = 0; i < standardFaceNames.Length; i++)
+			{
+				if (java.lang.String.instancehelper_equalsIgnoreCase(name, standardFaceNames[i]))
+					return standardFaceNames[i];
+			}
+			return null;
+		}
+		
+		/// <summary> Get the name of the standard font for a font type and style. </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string getFontNameForType(int fonttype, int style)
+		{
 			string styleName1 = "";
 			string styleName2 = "";
 			// Any other style value, including combinations with extra flags, gets no suffix and
@@ -223,6 +354,18 @@
 				
 			}
 			
+			return font;
+		}
+		
+		/// <summary> Create a standard font and cache it for the requested one. </summary>
+		/// <param name="fontname">the name of the font as requested, used for the cache key
+		/// </param>
+		/// <param name="font">the name of the standard font to create
+		/// </param>
+		/// <returns> BaseFont the font. </returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static com.itextpdf.text.pdf.BaseFont createStandardFont(java.util.Map fontCache, string fontname, string font, float fontsize, int fonttype, int style)
+		{
 			string tfontname = new java.lang.StringBuilder().append(fontname).append(':').append(fontsize).append(':').append(fonttype).append(':').append(style).toString();
 			com.itextpdf.text.pdf.BaseFont f;
 			// try the ansi font names first (for speed).
@@ -285,8 +428,19 @@
 		
 		private static net.obteren.env.Logger log = net.obteren.env.Logger.getLogger(Util.getClassFromTypeHandle(typeof(BaseFontWrapper).TypeHandle));
 		
-		/// <summary>Substitution mapping</summary>
+		/// <summary>Substitution mapping. Each requested name leads to a java.util.List of the names
+		/// that may replace it, in order of preference. Null if font.map is not configured.
+		/// </summary>
 		private static java.util.Map fontMap;
+		
+		/// <summary>Standard built-in fonts whose name already states the face. </summary>
+		private static string[] standardFaceNames = new string[]
+		{
+			"Courier-Bold", "Courier-Oblique", "Courier-BoldOblique",
+			"Helvetica-Bold", "Helvetica-Oblique", "Helvetica-BoldOblique",
+			"Times-Bold", "Times-Italic", "Times-BoldItalic",
+			"Symbol", "ZapfDingbats"
+		};
 		
 		/// <summary>Fonts we have already checked that name matches request name. </summary>
 		private static java.util.Map checkedFontNames = new java.util.concurrent.ConcurrentHashMap();
@@ -302,7 +456,8 @@
 		static BaseFontWrapper()
 		{
 			string fm = net.obteren.xmlreport.SystemProperties.props.getString("font.map");
-			// The format is "from=to" pairs separated by ';', trimmed on both sides. A pair
+			// The format is "from=to" pairs separated by ';', trimmed on both sides. The "to" side
+			// may list several names separated by '|', in order of preference. A pair
 			// without '=' makes indexOf return -1, and substring then throws, which fails class
 			// initialisation.
 			if (fm != null && java.lang.String.instancehelper_length(fm) > 0)
@@ -314,7 +469,7 @@
 					string mm = st.nextToken();
 					int i = java.lang.String.instancehelper_indexOf(mm, '=');
 					string s = java.lang.String.instancehelper_substring(mm, 0, i);
-					fontMap.put(java.lang.String.instancehelper_trim(s), java.lang.String.instancehelper_trim(java.lang.String.instancehelper_substring(mm, i + 1)));
+					fontMap.put(java.lang.String.instancehelper_trim(s), parseSubstitutes(java.lang.String.instancehelper_substring(mm, i + 1)));
 				}
 			}
 		}
